The asset audit log stores an old and a new image for every update, but nothing in it says which fields differ. A reviewer has to compare two wide rows by eye, while the AuditMisc columns are always written empty. A caller logging the new image of an update should be able to ask for the names of the changed fields to be kept in that row's AuditMisc1, shortened with trailing dots when the list is long. It stays blank when nothing differs or no old image exists. If the names cannot be saved, the audit write counts as failed. Callers that do not ask see no difference.

The log method writes one row per call, and an update is made of two calls, "UO" for the old image and "UN" for the new one. Both rows carry the full set of asset fields, so the information about what changed is in the table, but only implicitly. Anyone reading the audit trail has to line up two rows and compare them column by column.

The table already has room for a short remark. The INSERT fills AuditMisc1 through AuditMisc5 with five empty literals, whatever the caller passes, so those columns never carry anything from this method. Putting the list of changed fields in AuditMisc1 needs no schema change and leaves the other four columns as they are.

Pairing the two images is already solved. The "UN" branch computes the next number and then subtracts one, so with an existing maximum of 4 the old image is stored under 5, and the new image, which sees 5 and computes 6, is stored under 5 as well. ID plus SequenceId therefore leads from the new row to its partner. I want a remark next to that subtraction, because the comparison now depends on the two numbers being equal.

I make this an option that is off by default, as a last optional argument called blnLogChangedFields. Existing calls keep compiling, and without the argument the method takes the same path as before: one INSERT, five empty literals, then true. Turning it on for everyone would change what lands in a stored column, and some report may well assume AuditMisc1 is blank.

The obvious alternative is to work out the list before the INSERT and bind it in place of the first empty literal. That keeps everything in one statement, but it means comparing values about to be bound as strings with values already stored in the log's column types. A source value of 2 could come back from the log as 2.0000, and an empty string could come back as 0 from an integer column. Each of those would be reported as a change nobody made.

So I compare after the INSERT, reading both images back from AssetDef_Log. Both have then been through the same bindings and the same column types, and a plain object.Equals on each pair of values is exact. Two nulls are equal because both are DBNull, and a change only in letter case counts as a change, which is right for an audit trail. The price is one SELECT and, when something differs, one UPDATE of the row just written.

To address that row I need its AuditID, which today is computed inside the parameter call and then lost. I hold it in a local string and bind the same value. The SELECT takes rows with the given ID and SequenceId and IUDType 'U', and of those only the row with this AuditID or rows flagged 'O'. If an earlier new image somehow shares the number, it is not picked up by mistake.

For the columns to compare, I walk the source row's own columns and skip any name the log does not have. That leaves out AuditActionAt, AuditIp and the other audit fields, which naturally differ between two calls, without a hand-kept exclusion list. It also follows the optional columns by itself, since those appear in the source table only when they were selected.

Take an update that only moves LotSize from 100 to 1000, logged under SequenceId 5. Under the present lines, the "O" row holds 100, the "N" row holds 1000, and AuditMisc1 is empty in both. With the option on, the "N" row's AuditMisc1 reads "LotSize" and the "O" row is untouched. If DisplayColor changed too, both names appear separated by a comma, in the order the source row carries them.

Length needs a limit, since an update touching many fields could produce a very long list. I cap the text at 100 characters and stop at a whole name, ending in three dots. For example, if the list is already 90 characters and the next name is LotSize, the longer text would be 98, above the 97 left once the dots are reserved, so the result is the 90 characters plus dots, 93 in all. The real width of AuditMisc1 still has to be checked; if it is narrower than 100, the constant must come down before any caller turns this on.

Two cases end quietly. When no old image is found, for instance a "UN" call with no earlier log rows, which stores sequence 0, there is nothing to compare and the column stays blank. When both images are equal, it also stays blank. Neither is a failure of the audit write, so the method still returns true.

A failing UPDATE is different. The caller asked for the note, and the method's contract is that false means the audit was not written as requested. I treat it like a failed INSERT: roll back on oConn and return false. An exception in the comparison is not caught in the new method, so it reaches the log method's own catch, which does the same. Everything runs on the same oConn, so the new row is visible to the SELECT even before the caller commits.

The option has no meaning for "I", "D" or "UO", because none of them has an earlier image to compare with. The call therefore checks that the mapped type is "U" and the flag is "N", and otherwise ignores the argument rather than rejecting it. A caller can then pass the same value to both halves of an update.

A test should pin down a pair of calls with one changed field and a pair with none, a "UN" call without an old image, and a list long enough to be cut, checking that it ends on a whole name and stays within 100. It should also run the one-field pair without the option and confirm AuditMisc1 is still empty. The name-building part takes only rows and a table, so it can be exercised with in-memory DataTables, while the rest needs a database with the log table.

@@ -3,7 +3,9 @@
  * and vol theme codes from the definition and common databases. The log method reads the source
  * row, works out the next SequenceId and an old/new flag from the requested IUD type, then builds
  * one parameterised INSERT whose column list and VALUES list grow in step as optional columns are
- * found. All methods share the oConn field. Most of them create a definition-database accessor
+ * found. On request, the new image of an update also gets the names of the fields that differ from
+ * its old image, stored in AuditMisc1 by a second statement after the INSERT.
+ * All methods share the oConn field. Most of them create a definition-database accessor
  * when it is null; the two vol theme readers set it back to null in finally, so later callers
  * build a fresh accessor. On failure the log method rolls back the transaction on oConn and
  * returns false. The id lookups return null when nothing matches or on error.
@@ -24,8 +26,11 @@
         /// succeeds. strIUDType selects the source row and the logged action: "I", "UO", "UN" or
         /// "D". StrNowDate must parse as a date, because its default empty value makes the
         /// conversion throw and leads to the catch path.
+        /// When blnLogChangedFields is true, a "UN" call also stores the names of the fields that
+        /// differ from the matching "UO" row in AuditMisc1, and returns false when that fails. The
+        /// other IUD types have no earlier image to compare with and ignore the option.
         /// </summary>
-        internal bool DB_Update_AssetDef_Log(string ID, string strIUDType = "", string strCurrentHostIPAddress="",string StrUserID="",string StrNowDate="")
+        internal bool DB_Update_AssetDef_Log(string ID, string strIUDType = "", string strCurrentHostIPAddress="",string StrUserID="",string StrNowDate="", bool blnLogChangedFields = false)
         {
             // Only slot 0 of this array is filled, with @ID. The size of the array plays no part
             // in the query.
@@ -187,6 +192,8 @@
                         // old and new images of one update share a number. Example: UO sees
                         // maximum 4 and writes 5; UN then sees maximum 5, computes 6 and stores 5.
                         // A UN call with no earlier log rows stores 0.
+                        // The changed-field note finds the old image through this shared number,
+                        // so both rows of one update must keep the same SequenceId.
                         strSequenceId = (Convert.ToInt64(strSequenceId) - 1).ToString();
 
                     }
@@ -296,7 +303,10 @@
 
                     // The AuditID value comes from DB_Com_Methods.GetNextValue on
                     // AssetDef_Log.AuditID and is passed as a string.
-                    strParam1[0] = oConn.GetINParameter("@AuditID", DB_Com_Methods.GetNextValue(oConn, "AssetDef_Log", "AuditID").ToString(), DbType.String);
+                    // It is kept in a local, because the changed-field note addresses the new row
+                    // by it.
+                    string strAuditID = DB_Com_Methods.GetNextValue(oConn, "AssetDef_Log", "AuditID").ToString();
+                    strParam1[0] = oConn.GetINParameter("@AuditID", strAuditID, DbType.String);
                     strParam1[1] = oConn.GetINParameter("@ID", DB_Com_Methods.Get_Record_Value(dt.Rows[0], "ID"), DbType.String);
                     // Code, LongName, QuotedAgainst, QuotationOrder and Remark go through
                     // Core_String.gFixSQLString before binding. The other copied fields are bound
@@ -361,7 +371,8 @@
                     // no server time-zone conversion.
                     strSQLInsert = strSQLInsert + ", @strDate2 + ' ' + @strTime2";
                     // The five empty literals fill AuditMisc1 through AuditMisc5, in the
-                    // column-list order.
+                    // column-list order. AuditMisc1 is overwritten after the INSERT when the
+                    // caller asked for the changed fields of an update.
                     strSQLInsert = strSQLInsert + ", ''";
                     strSQLInsert = strSQLInsert + ", ''";
                     strSQLInsert = strSQLInsert + ", ''";
@@ -474,6 +485,17 @@
                     // transaction the caller has open there.
                     if (oConn.ExecuteSQL(strSQLInsert, strParam1) == true)
                     {
+                        // Only the new image of an update has an old image to compare with.
+                        if (blnLogChangedFields && strIUDType == "U" && strOldNewFlag == "N")
+                        {
+                            if (DB_Update_AssetDef_Log_ChangedFields(dt, ID, strAuditID, strSequenceId) == false)
+                            {
+                                // The caller asked for the note, so an audit row without it is
+                                // handled like a failed INSERT.
+                                oConn.RollBackTransaction(true);
+                                return false;
+                            }
+                        }
                         return true;
                     }
                     else
@@ -504,6 +526,108 @@
                 // sequence query is not disposed here.
                 if (dt != null) dt.Dispose();
             }
+        }
+
+        // Longest text stored in AuditMisc1 for the changed fields, trailing dots included.
+        private const int CHANGED_FIELDS_MAX_LENGTH = 100;
+
+        /// <summary>
+        /// Compares the new image just logged under strAuditID with the old image of the same
+        /// update and stores the names of the differing fields in AuditMisc1 of the new row. It
+        /// returns true without writing when there is no old image or no difference. Exceptions
+        /// are left to the caller, which rolls back.
+        /// </summary>
+        private bool DB_Update_AssetDef_Log_ChangedFields(DataTable dtSource, string ID, string strAuditID, string strSequenceId)
+        {
+            DataTable dtImages = null;
+            try
+            {
+                string sql = "";
+
+                // Both images are read back from the log table, so they have passed through the
+                // same bindings and column types and can be compared value by value.
+                sql = "SELECT * FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef_Log WITH (NOLOCK) ";
+                sql = sql + " WHERE ID=@ID AND SequenceId=@strSequenceId AND IUDType='U'";
+                sql = sql + " AND (AuditID=@AuditID OR Old_New_Flag='O') ORDER BY AuditID";
+
+                IDbDataParameter[] paramArry = new IDbDataParameter[3];
+                paramArry[0] = oConn.GetINParameter("@ID", ID, DbType.String);
+                paramArry[1] = oConn.GetINParameter("@strSequenceId", strSequenceId, DbType.String);
+                paramArry[2] = oConn.GetINParameter("@AuditID", strAuditID, DbType.String);
+
+                dtImages = oConn.GetDataTable(sql, paramArry);
+
+                DataRow drOld = null;
+                DataRow drNew = null;
+                foreach (DataRow dr in dtImages.Rows)
+                {
+                    if (dr["Old_New_Flag"].ToString().Trim() == "O")
+                    {
+                        drOld = dr;
+                    }
+                    else
+                    {
+                        drNew = dr;
+                    }
+                }
+
+                // Without both images there is nothing to compare, and AuditMisc1 stays empty.
+                if (drOld == null || drNew == null)
+                {
+                    return true;
+                }
+
+                string strChangedFields = GetChangedFieldNames(dtSource, drOld, drNew);
+                if (strChangedFields.Length == 0)
+                {
+                    return true;
+                }
+
+                sql = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef_Log ";
+                sql = sql + " SET AuditMisc1=@strChangedFields WHERE AuditID=@AuditID";
+
+                IDbDataParameter[] paramUpdate = new IDbDataParameter[2];
+                paramUpdate[0] = oConn.GetINParameter("@strChangedFields", strChangedFields, DbType.String);
+                paramUpdate[1] = oConn.GetINParameter("@AuditID", strAuditID, DbType.String);
+
+                return oConn.ExecuteSQL(sql, paramUpdate) == true;
+            }
+            finally
+            {
+                if (dtImages != null) dtImages.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names of the source columns whose values differ between the
+        /// two log rows. A list that would grow too long ends after a whole name with "...".
+        /// </summary>
+        private static string GetChangedFieldNames(DataTable dtSource, DataRow drOld, DataRow drNew)
+        {
+            string strChanged = "";
+
+            // Walking the source columns leaves out the audit columns, which exist only in the log.
+            foreach (DataColumn dc in dtSource.Columns)
+            {
+                if (!drNew.Table.Columns.Contains(dc.ColumnName))
+                {
+                    continue;
+                }
+                if (object.Equals(drOld[dc.ColumnName], drNew[dc.ColumnName]))
+                {
+                    continue;
+                }
+
+                string strNext = strChanged.Length == 0 ? dc.ColumnName : strChanged + "," + dc.ColumnName;
+                // Three characters are held back for the dots.
+                if (strNext.Length > CHANGED_FIELDS_MAX_LENGTH - 3)
+                {
+                    return strChanged + "...";
+                }
+                strChanged = strNext;
+            }
+
+            return strChanged;
         }
 
         /// <summary>
